When Trendyol rate-limits a DELETE with a 429, the retry wait only honours a Retry-After header given as a number of seconds. If the header carries an HTTP date instead, it is ignored and the request retries after a few seconds, likely hitting the limit again. The server's requested wait should be respected in either form.

In DeleteTrendyolBatchAsync a 429 on attempt 1 or 2 leads to a wait of 3 * attempt seconds. The code raises that wait only when response.Headers.RetryAfter is present and Delta.HasValue. Retry-After may also be sent as an absolute date, which HttpClient exposes through RetryAfter.Date with Delta left empty. In that case the header is silently ignored. This matters because the delete path has only three attempts, and a burned retry here means the chunk is not deleted. For UPDATE rows, that means nothing is re-created in that round.

I want to handle both forms in one place rather than grow the condition inline. A small static helper that takes the response and the attempt number and returns the seconds to wait keeps the 429 branch readable. The base value and the "longer value wins" rule stay exactly as they are. The delta branch is unchanged. The new date branch computes the remaining time against DateTimeOffset.UtcNow. The caller still logs the computed value and still caps the actual Task.Delay at 30 seconds with Math.Min, so the date form can never stall the send longer than the delta form already could.

Edge cases are mostly about the date branch:
- A date already in the past gives a negative remainder, and Math.Max falls back to the 3 * attempt base.
- A date absurdly far in the future could overflow the int cast. So I clamp the remainder to int.MaxValue before rounding up.
- A header with neither delta nor date returns the base, as today.

Nothing else in the file needs to change, and callers see the same ApiSendResult shapes. The comment above the delay must be updated to mention the date form. A test should pin down four results: base-only waits, delta precedence, date precedence, and a past date falling back to the base.

Example: on attempt 1 a 429 arrives with a Retry-After date 20 seconds ahead. Today the wait is 3 seconds. With the change it is 20 seconds, and the log says 20. On attempt 2 a 429 arrives with a date 5 seconds in the past. The wait is 6 seconds both before and after. A delta of 10 seconds on attempt 1 still gives 10.

@@ -495,14 +495,12 @@
 
                         if (response.StatusCode == (HttpStatusCode)429 && attempt < 3)
                         {
-                            // The wait grows by 3 seconds per attempt, and a longer Retry-After
-                            // delta takes precedence. For example, attempt 1 with Retry-After 10
-                            // seconds gives max(3, 10) = 10, and attempt 2 without the header
-                            // gives 6. The actual wait is capped at 30 seconds.
-                            int delaySeconds = 3 * attempt;
-
-                            if (response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue)
-                                delaySeconds = Math.Max(delaySeconds, (int)Math.Ceiling(response.Headers.RetryAfter.Delta.Value.TotalSeconds));
+                            // The wait grows by 3 seconds per attempt, and a longer Retry-After,
+                            // given either as a delta or as a date, takes precedence. For example,
+                            // attempt 1 with Retry-After 10 seconds gives max(3, 10) = 10, and
+                            // attempt 2 without the header gives 6. The actual wait is capped at
+                            // 30 seconds.
+                            int delaySeconds = RetryAfterSaniye(response, attempt);
 
                             AppendLog("[RATE LIMIT] " + store.MagazaAdi + " DELETE " + delaySeconds + " sn sonra tekrar denenecek.");
                             await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, delaySeconds)));
@@ -548,6 +546,31 @@
                 StatusCode = 429,
                 Body = "Rate limit"
             };
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait after a 429: 3 seconds per attempt, or the Retry-After
+        /// value when it is longer. Both the delta and the date form of the header are honoured;
+        /// a date already in the past falls back to the per-attempt wait.
+        /// </summary>
+        private static int RetryAfterSaniye(HttpResponseMessage response, int attempt)
+        {
+            int delaySeconds = 3 * attempt;
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return delaySeconds;
+
+            if (retryAfter.Delta.HasValue)
+                return Math.Max(delaySeconds, (int)Math.Ceiling(retryAfter.Delta.Value.TotalSeconds));
+
+            if (retryAfter.Date.HasValue)
+            {
+                double kalan = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+                return Math.Max(delaySeconds, (int)Math.Ceiling(Math.Min(kalan, int.MaxValue)));
+            }
+
+            return delaySeconds;
         }
 
         /// <summary>
